The control that switches between phone view and glasses view spells out each mode twice. Choosing a mode and the guarded "change to" messages exist as near-identical pairs that differ only in a boolean and a sprite call. The same three view cameras are also set by hand in four places, sometimes through a needless component lookup. A future change to either mode can easily reach one copy and miss another. Please state each of these rules once. Public methods, the order of the UI calls and the resulting camera states must stay as they are when all cameras are assigned.

The class has two modes, and nearly everything it does is a function of one boolean: is the glasses view wanted or not. The code does not say so. ChooseVRCamera and ChooseGlassCamera each set IsOpenVRGlassUI, call one sprite method and start the countdown. They differ only in the value written and in whether ChangeShouJiUI or ChangeGlassUI runs. The comment explaining why the flag comes before DoShowCountdownUI sits in the first copy only, although the second depends on the same ordering.

The message methods repeat the pattern one level up. MsgChangeToGlassMode acts when IsOpenVRGlassUI is false, then sets PointControl.isGlassMode and PanoramaBookControl.isGlassMode to true. MsgChangeToNormalMode acts when the flag is true and sets both to false. That is one rule, "do nothing if already there, otherwise choose the mode and publish it", written once with a negated test and once without. If a third control ever needs the flag, it has to be added twice, and forgetting one side leaves that control stuck in a mode.

The cameras are the third repetition. OnDisable, OpenGlassCamera, OpenSonCamera and VRGlassesControlResetParameter all assign GlassCameraLeft, GlassCameraRight and SonCamera. The two glass cameras always receive the same value, so there are really only two inputs: glass on or off, and son on or off. The combinations in use are both off, glass only, and son only.

So I want three private helpers. SetViewCameras takes glass and son and writes the three cameras. ChooseMode takes glassMode and does the flag, the sprites and the countdown. SwitchModeIfNeeded takes glassMode and does the guard, the choice and the two static flags. The public methods stay as thin entry points, because the UI control calls OpenSonCamera, OpenGlassCamera and MsgChangeToGlassMode by name, and the book controls call ChooseGlassCamera and the reset directly.

I considered a single method that also handles MainCamera, and decided against it. The four places disagree about that camera: OnDisable turns it on, OpenSonCamera turns it off, and OpenGlassCamera leaves it alone, which the existing comment in OpenSonCamera points out. Folding it in would need a third argument with a "leave it" value, which is harder to read than one explicit assignment beside the call. An enum for the mode is also possible, but IsOpenVRGlassUI and the static flags are already booleans, so it would only add conversions.

I also do not want the Choose methods to start setting the static flags, tempting as it looks. Today ChooseGlassCamera changes only the UI control, and the panorama book control calls it directly. Writing PointControl.isGlassMode from there would be a behaviour change, so the two helpers stay separate, one built on the other.

Take MsgChangeToGlassMode with IsOpenVRGlassUI false. At present the negated test passes, ChooseGlassCamera sets the flag to true, ChangeGlassUI runs, the countdown starts, and both static flags become true. Under the new form, SwitchModeIfNeeded(true) compares false with true, does not return, and ChooseMode(true) performs the same three steps in the same order before both flags receive true. With IsOpenVRGlassUI already true, the old test fails and the new comparison returns early, so neither does anything. The normal direction mirrors this: a flag of true against an argument of false goes ahead and ends with both static flags false.

For the cameras, take a reset when the left and right glass cameras are on and the son camera is off. The present condition is true because of GlassCameraLeft, and all three end up disabled before the object is detached from its parent. The new condition reads SonCamera.enabled instead of going through GetComponent, is still true, and SetViewCameras(glass: false, son: false) leaves the same three values. With both the son and left cameras off, the block is skipped in either form, even if the right one happens to be on. I keep that asymmetry, since this is not the place to change what triggers the reset.

Dropping SonCamera.GetComponent<Camera>() is safe because the field is already a Camera, and Unity allows one camera per game object, so the lookup hands back the same component. An unassigned SonCamera fails in both forms. I use named arguments at the SetViewCameras calls because two bare booleans in a row would be easy to swap without noticing.

One ordering detail deserves care. In OnDisable and OpenSonCamera, the MainCamera write currently sits between the glass writes and the son write. I put it first, so it still precedes the son camera and OpenSonCamera never has the main and son cameras on together. The final values are identical, and nothing renders between these assignments. The only difference is with an unassigned camera in OpenSonCamera: it fails either way, but with MainCamera missing it now does so before the glass cameras are switched off rather than after, and with a glass camera missing it does so after MainCamera is switched off rather than before. The scene setup assigns all four cameras, so I accept that. OnDisable checks all four references first and cannot reach that case.

Tests should pin down the resulting states rather than the helpers. After OpenGlassCamera, both glass cameras are on, the son camera is off and MainCamera keeps whatever value it had; after OpenSonCamera, only the son camera of the four is on. The existing tests already assert the glass and son sides of this, so the untouched MainCamera in the glass case is the useful addition. For the messages, a test should check that asking for the active mode leaves the static flags alone, and that a real switch sets both.

It is also worth asserting that calling ChooseGlassCamera directly leaves PointControl.isGlassMode as it was, because that is the distinction a later reader might be tempted to merge away. Beyond that no caller needs to change: every public signature stays, and the helpers are private. The flag-before-countdown comment moves into ChooseMode, where it now covers both directions.

@@ -37,51 +37,72 @@
             && GlassCameraRight != null
             && MainCamera != null
             && SonCamera != null) {
-            GlassCameraLeft.enabled = false;
-            GlassCameraRight.enabled = false;
             MainCamera.enabled = true;
-            SonCamera.enabled = false;
+            SetViewCameras(glass: false, son: false);
         }
     }
 
     public void ChooseVRCamera() {
-        // The flag must be set before DoShowCountdownUI, because the countdown coroutine reads it
-        // to choose which cameras to open.
-        this.VRUIControl.IsOpenVRGlassUI = false;
-        this.VRUIControl.ChangeShouJiUI();
-        this.VRUIControl.DoShowCountdownUI();
+        ChooseMode(false);
     }
 
     public void ChooseGlassCamera() {
-        this.VRUIControl.IsOpenVRGlassUI = true;
-        this.VRUIControl.ChangeGlassUI();
+        ChooseMode(true);
+    }
+
+    /// <summary>
+    /// Shows the UI of the given mode and starts the countdown that opens its cameras.
+    /// </summary>
+    private void ChooseMode(bool glassMode) {
+        // The flag must be set before DoShowCountdownUI, because the countdown coroutine reads it
+        // to choose which cameras to open.
+        this.VRUIControl.IsOpenVRGlassUI = glassMode;
+        if (glassMode) {
+            this.VRUIControl.ChangeGlassUI();
+        } else {
+            this.VRUIControl.ChangeShouJiUI();
+        }
         this.VRUIControl.DoShowCountdownUI();
     }
 
     public void OpenGlassCamera() {
-        GlassCameraLeft.enabled = true;
-        GlassCameraRight.enabled = true;
-        SonCamera.GetComponent<Camera>().enabled = false;
+        SetViewCameras(glass: true, son: false);
     }
 
     /// <summary>
     /// Opens the son camera.
     /// </summary>
     public void OpenSonCamera() {
-        GlassCameraLeft.enabled = false;
-        GlassCameraRight.enabled = false;
         // Unlike OpenGlassCamera, this also turns MainCamera off.
         MainCamera.enabled = false;
+        SetViewCameras(glass: false, son: true);
+    }
 
-        SonCamera.enabled = true;
+    /// <summary>
+    /// Sets the glass pair and the son camera together. MainCamera is left to the caller,
+    /// because not every caller changes it.
+    /// </summary>
+    private void SetViewCameras(bool glass, bool son) {
+        GlassCameraLeft.enabled = glass;
+        GlassCameraRight.enabled = glass;
+        SonCamera.enabled = son;
     }
 
     public void MsgChangeToGlassMode() {
-        if (!this.VRUIControl.IsOpenVRGlassUI) {
-            ChooseGlassCamera();
-			PointControl.isGlassMode=true;
-			PanoramaBookControl.isGlassMode=true;
+        SwitchModeIfNeeded(true);
+    }
+
+    /// <summary>
+    /// Chooses the given mode and publishes it to the other controls. Does nothing if that mode
+    /// is already active.
+    /// </summary>
+    private void SwitchModeIfNeeded(bool glassMode) {
+        if (this.VRUIControl.IsOpenVRGlassUI == glassMode) {
+            return;
         }
+        ChooseMode(glassMode);
+        PointControl.isGlassMode = glassMode;
+        PanoramaBookControl.isGlassMode = glassMode;
     }
 
 	public void MsgFrontCameraSwitch(){
@@ -95,11 +116,7 @@
     /// Msgs the change to normal mode.
     /// </summary>
     public void MsgChangeToNormalMode() {
-        if (this.VRUIControl.IsOpenVRGlassUI) {
-            ChooseVRCamera();
-			PointControl.isGlassMode=false;
-			PanoramaBookControl.isGlassMode=false;
-        }
+        SwitchModeIfNeeded(false);
     }
 
     public void FourDGlassBackClick() {
@@ -113,10 +130,8 @@
         // Acts only if the son camera or the left glass camera is on. It then detaches this object
         // from its parent, enables this object's own camera and shows the renderer of its
         // VideoPlane child.
-        if (SonCamera.GetComponent<Camera>().enabled || GlassCameraLeft.enabled) {
-            GlassCameraLeft.enabled = false;
-            GlassCameraRight.enabled = false;
-            SonCamera.enabled = false;
+        if (SonCamera.enabled || GlassCameraLeft.enabled) {
+            SetViewCameras(glass: false, son: false);
             if (gameObject.transform.parent != null) {
                 gameObject.transform.parent = null;
             }
